Code that sets up a Windows audio device can only map or unmap one channel per call. Routing a stereo pair or an eight-channel device means every caller writes its own loop and offset arithmetic, where an off-by-one silently sends audio to the wrong output. We want one call that maps a run of consecutive device channels to a run of consecutive TelviRix outputs, and one that unmaps such a run. A count of zero should do nothing, and a negative count should be rejected before any mapping changes. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

The interface offers AssignChannel, which takes one device channel and one output channel, and RemoveChannel, which takes one device channel. Those are the right primitives, but audio is rarely mono. Someone who wants device channels 1 and 2 on outputs 3 and 4 has to make two calls and keep both numbers in step. With eight channels that becomes a loop, and each caller has to choose its own bounds and offsets.

The cost of getting it wrong is unpleasant because a shifted mapping is still a pair of ordinary integers. Nothing in the signature of AssignChannel marks 2 to 5 as a mistake when 2 to 4 was meant, so the error would probably be noticed by ear rather than by an exception. Putting the arithmetic in one place removes that class of mistake: the caller states where each run starts and how long it is.

The obvious move is to declare two more methods on the interface, but that breaks whoever implements it. I know DeviceApi implements IWindowsAudioDevice, and it would stop compiling the moment a new member without a body appeared. A default body on the interface would avoid that only where the language version and runtime support it. DeviceApi also derives from MarshalByRefObject, which makes me think this code probably targets the older .NET Framework, where default interface members are not available. Extension methods have neither problem. They need nothing from implementers, they read like members at the call site, and both operations can be expressed entirely through the two existing methods.

For the signature I considered a list of output channels instead of a start and a count. That would allow scattered routing, but a call such as 1, 3, 4 reads ambiguously: it is not clear whether 4 is a channel or a length. A start for each side plus a count is easier to read and covers the case that actually hurts, which is a contiguous block. Scattered routing still has AssignChannel, which is no worse off than before.

Take the stereo example. Today the caller writes AssignChannel(1, 3) followed by AssignChannel(2, 4). With the new method the call is AssignChannels(1, 3, 2), and the loop makes exactly those two calls in that order, because i takes the values 0 and 1 and is added to both starts. For unmapping, RemoveChannels(1, 2) makes the calls RemoveChannel(1) and RemoveChannel(2). The device sees nothing it could not have received from a hand-written loop.

The count is the only new kind of input, so it is the only thing I validate. Zero falls straight through the loop, which suits callers who compute the width of a run. A negative count would also fall through silently, and that would hide a miscalculation, so it raises ArgumentOutOfRangeException before the first call reaches the device. Both methods share that check. The exception type is the reason the System namespace has to be imported. I do not check the channel numbers themselves: what range is valid is for the device to decide, and a second opinion here could disagree with it.

A run is not atomic. If the device refuses the third channel of four, the first two mappings are already made. Undoing them would mean calling RemoveChannel on them, but that could also discard a mapping which existed before the run started, leaving the device in a state the caller never asked for. Stopping at the failure and letting the exception through is more honest, and I state it in the remarks of both methods so nobody assumes otherwise.

The surrounding documentation needs to keep up. Someone reading AssignChannel or RemoveChannel should be led to the run version, since extension methods are easy to miss when browsing an interface. The comment on AutoMap says mappings may be made automatically rather than through AssignChannel; it should mention AssignChannels too, as that is now another explicit route. I deliberately leave the AutoMap setting alone inside the new methods. Switching it off as a side effect would be a surprise, and how a device weighs explicit mappings against automatic ones is its own affair. The wrapper classes around this interface probably do not pick up the new calls by themselves, and exposing them there can be decided separately.

A test needs only a fake device that records its calls. It should pin that AssignChannels(1, 3, 2) records the pairs 1 to 3 and 2 to 4 in that order, that RemoveChannels(1, 2) records 1 and then 2, that a count of zero records nothing, and that a count of -1 throws and also records nothing. One more case is worth having: a fake that throws on its second assignment should show the first one recorded, no removal attempted, and the original exception reaching the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DalleVex.API.Attributes;
 
@@ -41,12 +42,14 @@
         /// </summary>
         /// <param name="deviceChannel">Device channel.</param>
         /// <param name="telvirixChannel">TelviRix Analog output channel.</param>
+        /// <seealso cref="WindowsAudioDeviceExtensions.AssignChannels"/>
         void AssignChannel(int deviceChannel, int telvirixChannel);
 
         /// <summary>
         /// Unmaps a device channel from the TelviRix analog output channel.
         /// </summary>
         /// <param name="deviceChannel">Device channel.</param>
+        /// <seealso cref="WindowsAudioDeviceExtensions.RemoveChannels"/>
         void RemoveChannel(int deviceChannel);
 
         /// <summary>
@@ -63,7 +66,7 @@
         {
             get;
             // With AutoMap on, mappings may be made automatically rather than through
-            // AssignChannel.
+            // AssignChannel or AssignChannels.
             set;
         }
 
@@ -85,4 +88,55 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Maps and unmaps runs of consecutive channels of a Windows audio device.
+    /// </summary>
+    public static class WindowsAudioDeviceExtensions
+    {
+        /// <summary>
+        /// Maps a run of consecutive device channels to a run of consecutive TelviRix analog output channels.
+        /// </summary>
+        /// <remarks>
+        /// Channels are mapped one at a time in ascending order. If one fails, the mappings already made stay.
+        /// </remarks>
+        /// <param name="device">Windows audio device.</param>
+        /// <param name="firstDeviceChannel">First device channel of the run.</param>
+        /// <param name="firstTelvirixChannel">TelviRix analog output channel for the first device channel.</param>
+        /// <param name="channelCount">Number of channels to map. Zero maps nothing.</param>
+        public static void AssignChannels(this IWindowsAudioDevice device, int firstDeviceChannel, int firstTelvirixChannel, int channelCount)
+        {
+            CheckChannelCount(channelCount);
+            for (int i = 0; i < channelCount; i++)
+            {
+                device.AssignChannel(firstDeviceChannel + i, firstTelvirixChannel + i);
+            }
+        }
+
+        /// <summary>
+        /// Unmaps a run of consecutive device channels from their TelviRix analog output channels.
+        /// </summary>
+        /// <remarks>
+        /// Channels are unmapped one at a time in ascending order. If one fails, those already unmapped stay so.
+        /// </remarks>
+        /// <param name="device">Windows audio device.</param>
+        /// <param name="firstDeviceChannel">First device channel of the run.</param>
+        /// <param name="channelCount">Number of channels to unmap. Zero unmaps nothing.</param>
+        public static void RemoveChannels(this IWindowsAudioDevice device, int firstDeviceChannel, int channelCount)
+        {
+            CheckChannelCount(channelCount);
+            for (int i = 0; i < channelCount; i++)
+            {
+                device.RemoveChannel(firstDeviceChannel + i);
+            }
+        }
+
+        private static void CheckChannelCount(int channelCount)
+        {
+            if (channelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", "Channel count must not be negative.");
+            }
+        }
+    }
 }
